Several of the shared notification types carry the same title and the same icon, so code that receives one cannot say whether it came from, say, a drawing failure or a rendering failure. Make it possible to get a readable identifier for any shared type, so that logs and diagnostics can state which kind was raised. Types that are not shared ones should yield no identifier. What users see in notifications must not change.

The shared types are static fields of NotificationTypes, and the class summary already admits the awkward part: GenericError, AssetLoadingError, DrawingError, RenderingError and ConfigurationError all have one title and the Error icon, so only the reference separates them. Callers do make the distinction when they raise a notification: the out-of-video-memory prompt passes DrawingError, and the material file code passes AssetLoadingError. Whoever receives the object can read Title and Icon, and both come out equal for those two. The caller's choice is lost unless the receiver compares against every field itself.

I want that comparison to live beside the fields, as a static GetName on NotificationTypes that takes an INotificationType and returns the name of the field holding that same object. The obvious alternative is to store a name in each instance. That means another constructor argument, a repeated name on every entry, and a cast for receivers, since the fields are typed as INotificationType. Extending the interface instead would probably affect other implementers, which I would have to check. Giving each entry its own title would separate them too, but it would change what users read.

Walking the public static fields through reflection avoids a second list that someone has to keep in step. A new entry is covered as soon as it is declared, and renaming a field renames the result. The cost is a short scan on each call, which is acceptable for something as infrequent as a notification. It needs System.Reflection, which belongs at the top, outside the namespace. The summary should also point to the method, because that is where a reader learns that the entries look alike.

Take DrawingError and RenderingError. Today a receiver that looks at title and icon gets an identical pair for both and can log nothing that separates them. With the method, the first gives "DrawingError" and the second "RenderingError". ConfigurationError likewise gives "ConfigurationError", although its title and icon match theirs. The comparison has to be ReferenceEquals: matching on values would return whichever equal entry came first, which is exactly the ambiguity I want to remove. So a separately constructed NotificationTypeBase with the Queue icon and the same title as QueueInformation gives null, not "QueueInformation". A null argument also gives null, because every field holds an object and none can match it. I prefer null to an exception here, since a diagnostic helper should not break the path that is reporting a problem.

A test should pin down that each of the five look-alike errors returns its own name, that the information and question entries do too, and that a fresh instance with equal values and a null argument both return null. The field initialisers stay as they are, so existing callers keep passing the same objects with the same titles and icons. Nothing calls the method yet; using it in the logging implementation of notifications is a sensible follow-up, but a separate one.

@@ -2,6 +2,8 @@
  * Defines an immutable notification type that pairs a title with an icon, plus a fixed set of
  * shared instances. All the shared instances use the same title string and differ at most by icon.
  */
+using System.Reflection;
+
 namespace Daldarix.Common.Interfaces.UI
 {
     /// <summary>
@@ -40,7 +42,8 @@
     /// Each field is created once when the class is first used and is then shared by all callers.
     /// Several entries are identical in value: GenericError, AssetLoadingError, DrawingError,
     /// RenderingError and ConfigurationError all have the same title and the Error icon, so they
-    /// can be told apart only by reference, not by Title or Icon.
+    /// can be told apart only by reference, not by Title or Icon. GetName makes that comparison and
+    /// gives the name of the matching field.
     /// </summary>
     public static class NotificationTypes
     {
@@ -65,5 +68,28 @@
         public readonly static INotificationType ConfigurationError = new NotificationTypeBase("HyperDrive", NotificationIcon.Error);
 
         public readonly static INotificationType QueueInformation = new NotificationTypeBase("HyperDrive", NotificationIcon.Queue);
+
+        /// <summary>
+        /// Identifies a shared instance by the name of the field that holds it, for example
+        /// "DrawingError". Meant for logs and diagnostics, not for text shown to the user.
+        /// </summary>
+        /// <param name="type">The notification type to identify.</param>
+        /// <returns>
+        /// The field name, or null if the object is not one of the shared instances. An instance
+        /// created elsewhere gives null even if its title and icon equal those of a shared one.
+        /// </returns>
+        public static string GetName(INotificationType type)
+        {
+            foreach (FieldInfo field in typeof(NotificationTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Several entries are equal in value, so only the reference identifies them.
+                if (ReferenceEquals(field.GetValue(null), type))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
